The scan context carries a ScanningTime that comes from the scan parameters and can only be overwritten afterwards. Work done on the message after the scan, such as backing it up or applying the filter action, is not counted unless each caller measures it and rewrites the total by hand, which is easy to get wrong or forget. The context should be able to time such follow-up work itself and include it in ScanningTime. Code that never uses the new timing must see exactly the values it sees today.

Today the context copies ScanningTime out of the parameters in its constructor and exposes it as a plain auto-property with a public setter. The header comment says as much: FilterAction, both backup flags and ScanningTime can still be set after construction. The value is therefore whatever the scanner reported or whatever was last assigned. Nothing in the context knows how long the later steps on the same message took, even though those steps act on this object through MustBeBackupedByAntivirus, WasBackuped and FilterAction.

The only way for a caller to report the full processing time is to read ScanningTime, run a timer of its own, add the result and assign the sum back. Every place that does this repeats the same read-add-write sequence, and any place that forgets leaves the reported time lower than the real cost of handling the message. Since the context already owns the number, it is the natural place to do the measuring.

I will keep the assigned part in a private _scanningTime field and add a Stopwatch field that measures post-scan processing. The getter returns the sum of the two. A new method, MeasurePostScanProcessing, starts the stopwatch and returns an IDisposable handle that stops it, so a caller can wrap its work in a using block and cannot leave a measurement running by forgetting a matching stop call on an early return or an exception. I prefer this to a Begin/End pair because unbalanced pairs are the usual failure with that shape. I also prefer it to letting callers keep their own Stopwatch and assign the sum themselves, because that is the error-prone pattern I want to retire.

Compatibility depends on the setter. Assigning ScanningTime keeps its meaning of "this is the total now": it stores the value and discards anything measured so far. If a measurement is running, the stopwatch is restarted so it continues from zero on top of the new value. Otherwise it is just reset. The constructor still assigns ScanningTime = parameters.ScanningTime. Field initializers run before the constructor body, so the stopwatch exists at that point, and the assignment ends up in _scanningTime with an elapsed time of zero. A context that never calls the new method therefore reports exactly the assigned value, as it does now. Both derived contexts, the transport one and the Vsapi one, only build on the base class and override its abstract members, so they are unaffected.

An example: the parameters carry 120 ms. Today ScanningTime reads 120 ms no matter how long the backup afterwards takes. With the change, if the backup runs inside a MeasurePostScanProcessing block that takes 30 ms, ScanningTime reads 150 ms once the handle is disposed. If a caller then assigns 200 ms, it reads 200 ms, as it would today, because the measured 30 ms is discarded.

Nesting needs a decision. If an outer step already measures and an inner helper also asks for a measurement, restarting or stopping the shared stopwatch from the inner handle would cut the outer measurement short. So when the stopwatch is already running, the method returns a handle that holds no stopwatch and whose Dispose does nothing. Only the outermost handle stops the clock. Dispose also clears its reference, so disposing the same handle twice is harmless. Reading ScanningTime while a measurement runs gives a value that still grows. That is the honest answer mid-flight, and I will say so in the property's summary.

Stopwatch is not thread-safe. A context is probably handled by one thread per message, as the plain mutable properties suggest, so I will not add locking. That assumption still has to be checked against the pipeline. The new import is System.Diagnostics, which is part of the standard library. The header comment has to mention that the context can time post-scan processing into ScanningTime, because its list of what can change after construction would otherwise be incomplete.

I am not changing ScanningTime's type, its public setter or the constructor signature, and I am adding no abstract members, so derived types and existing assignments compile as before. I also leave Objects, the backup flags and FilterAction alone. Whether the backup steps should be measured is for their callers to decide. This only gives them a place to do it.

A test should pin down several cases. Without any measurement, ScanningTime equals the parameters value. After a measured block, it is at least the parameters value plus the block's duration. A nested measurement does not stop the outer one. Disposing a handle twice changes nothing. Assigning ScanningTime during a running measurement gives the assigned value plus only the time elapsed since the assignment.

@@ -2,11 +2,13 @@
  * Base scan context for one message. The constructor copies the scanner result, verdict, verdict
  * name, store objects, timing, bases date and KSN flag out of a parameters object, and records the
  * message subject as it is at that moment. Most values are then get-only. FilterAction, both
- * backup flags and ScanningTime can still be set after construction. Derived types decide whether
+ * backup flags and ScanningTime can still be set after construction, and the context can time
+ * post-scan processing itself and add that time to ScanningTime. Derived types decide whether
  * the antivirus modifies the message and which spam confidence level to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BusinessRules.Scanning;
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.ObjectStore;
@@ -24,6 +26,14 @@
         /// </summary>
         public ICollection<ScannedObjectDescription> Objects { get; } =
             new List<ScannedObjectDescription>();
+
+        /// <summary>
+        /// Measures work done on the message after the scan itself (backup, filter actions and the
+        /// like). Its elapsed time is added on top of the assigned scanning time.
+        /// </summary>
+        private readonly Stopwatch _postScanProcessingStopwatch = new Stopwatch();
+
+        private TimeSpan _scanningTime;
 
         protected AntivirusMessageScanContext(
             AntivirusScanContextParameters<TMessage> parameters)
@@ -63,7 +73,28 @@
 
         public bool WasBackuped { get; set; }
 
-        public TimeSpan ScanningTime { get; set; }
+        /// <summary>
+        /// Scanning time taken from the parameters or last assigned, plus post-scan processing
+        /// measured since then. Reading it while a measurement runs gives a value that still grows.
+        /// Assigning replaces the total and discards what was measured so far; a running
+        /// measurement continues from zero on top of the new value.
+        /// </summary>
+        public TimeSpan ScanningTime
+        {
+            get { return _scanningTime + _postScanProcessingStopwatch.Elapsed; }
+            set
+            {
+                _scanningTime = value;
+                if (_postScanProcessingStopwatch.IsRunning)
+                {
+                    _postScanProcessingStopwatch.Restart();
+                }
+                else
+                {
+                    _postScanProcessingStopwatch.Reset();
+                }
+            }
+        }
 
         public bool IsDetectedByKsn { get; }
 
@@ -72,5 +103,38 @@
         public abstract bool MessageWasOrWillBeModifiedByAntivirus { get; }
 
         public abstract int GetSpamConfidenceLevel();
+
+        /// <summary>
+        /// Starts measuring post-scan processing and returns a handle that stops the measurement
+        /// when disposed. The measured time is included in <see cref="ScanningTime"/>. A call made
+        /// while a measurement is already running returns a handle that does nothing, so only the
+        /// outermost handle stops the clock.
+        /// </summary>
+        public IDisposable MeasurePostScanProcessing()
+        {
+            if (_postScanProcessingStopwatch.IsRunning)
+            {
+                return new PostScanMeasurement(null);
+            }
+
+            _postScanProcessingStopwatch.Start();
+            return new PostScanMeasurement(_postScanProcessingStopwatch);
+        }
+
+        private sealed class PostScanMeasurement : IDisposable
+        {
+            private Stopwatch _stopwatch;
+
+            public PostScanMeasurement(Stopwatch stopwatch)
+            {
+                _stopwatch = stopwatch;
+            }
+
+            public void Dispose()
+            {
+                _stopwatch?.Stop();
+                _stopwatch = null;
+            }
+        }
     }
 }
